The sub-inventory panel has no quick way to pick every entry in the sub-inventory being shown. Players can tap items one at a time or open the filter popups, but emptying a whole hero or equipment sub-inventory back into the main inventory means many taps or ticking every filter. Each list should get an optional button that selects every entry of the shown sub-inventory, and clears the selection when everything is already selected. Containers whose layout has no such button must keep working exactly as they do now.

Today a selection can be built in two ways, which the header comment also describes. The player taps list items, which go through the select-state callbacks, or uses batch-select by filters. Withdrawing a full sub-inventory is the most common bulk action, yet neither path expresses "everything here". The hero filter popup can get close only if every rarity, role, grade and material flag is ticked. The equipment popup hands back its own set. Neither is a single action.

I want one button per list kind that toggles between all and none. The natural home for it is the serialized ListContainer struct, next to BatchManageSelectPopupButton and WithDrawButton, because each container already groups exactly the buttons that act on its list. I add a SelectAllButton field there. Unity fills a new serialized field with null on prefabs that do not set it. So the subscriptions in OnEnable only wire the button when it is assigned, and a layout without it behaves as before. Both the struct's summary and the header comment get a short mention of the new option.

The ids to select come from the same place the list is built from. I use the sub-inventory's GetDataList for the current InventoryNumber and read each entry's "Id" value, with HeroSubInventory for heroes and EquipmentSubInventory for equipment. The equipment batch button already calls that method in OnEnable. I prefer this over walking the pooled layout, because the equipment list items do not obviously expose an id to the panel, while the JSON entries do. Using the data list for both kinds keeps one shared helper, ToggleSelectAll. It takes the selected set and the data list, clears the set when every listed id is already in it, and otherwise adds all of them. The helper mutates the set it is given instead of assigning a new one. That matters for equipment, where the popup can replace _selectedEquipmentIds with its own set object. Mutating it keeps later item toggles and the withdraw request reading the same object.

After the set changes, the visible items have to redraw. Each handler loops over DisplayedLayout.ItemCount and calls UpdateSelectType on every item, the same way the batch callbacks do. It then calls UpdateSelectedHeroCount or UpdateSelectedEquipmentCount so the label follows. The selection stays in the existing sets, so the withdraw buttons need no change. They already send whatever is in _selectedHeroIds or _selectedEquipmentIds, together with the current InventoryNumber.

As a guard, each handler returns early when _curentDropDownData's type does not match its container. The other container is probably hidden while the wrong type is shown. Still, without the guard, a stale click would ask HeroSubInventory for an equipment sub-inventory's number, or the reverse, and select ids that the current list does not contain.

Here are the edge cases. With an empty sub-inventory the id list is empty, so the "all selected" test is false by construction (I require ids.Count > 0). Adding nothing leaves the selection unchanged, so the button never turns an empty list into a cleared-then-nothing state. A partial selection is completed rather than cleared. Only a fully selected list toggles back to none. Ids that are not in the shown list are never added, and the set's existing ids outside the list are left alone when adding, though clearing removes them too. The list reload after withdraw prunes those anyway.

Two examples with hero sub-inventory 2 holding heroes a, b and c. Today, with {a} selected, the only way to reach {a, b, c} is tapping b and c, or a filter combination that happens to match all three. With the button, the first click turns {a} into {a, b, c} and the label shows 3. A second click finds every id present and clears the set, so the label shows 0. For an equipment sub-inventory with no entries, the click leaves an empty selection empty, and withdrawing still shows the existing "NoSelectedEquipments" message.

A test should cover several cases. A partial selection becomes full. A full selection becomes empty. An empty data list leaves the set untouched. The equipment toggle edits the same set object the popup handed over. It should also check that a container with no SelectAllButton assigned still enables without errors.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's hero and equipment sub-inventories in one panel: a dropdown picks a
  * sub-inventory, the matching list is filled with pooled items, and the player can select entries
- * and withdraw them, batch-select by filters, or buy another sub-inventory. OnEnable loads all
+ * and withdraw them, batch-select by filters, select or clear every entry of the shown
+ * sub-inventory with one button, or buy another sub-inventory. OnEnable loads all
  * sub-inventory data from the server, then builds the dropdown and the list. It also wires every
  * button and dropdown for as long as the panel stays enabled. _curentDropDownData is the shared
  * state that every handler reads, and the dropdown's option order must match _listDropDownData.
@@ -335,6 +336,48 @@
 			})
 			.AddTo(this);
 
+		// Select-all buttons are optional in the layout; a container without one keeps only manual
+		// and batch selection.
+		if (HeroContainer.SelectAllButton != null)
+		{
+			HeroContainer.SelectAllButton.OnClickAsObservable()
+				.TakeUntilDisable(this)
+				.Subscribe(_ =>
+				{
+					if (_curentDropDownData.SubInventoryType != MyEnum.SubInventoryType.Hero)
+					{
+						return;
+					}
+					ToggleSelectAll(_selectedHeroIds, MonoBehaviourSingleton<MyAccountInfo>.Instance.HeroSubInventory.GetDataList(_curentDropDownData.InventoryNumber));
+					for (int index = 0; index < HeroContainer.DisplayedLayout.ItemCount; index++)
+					{
+						HeroContainer.DisplayedLayout.GetUsingItemByIndex<AllHeroListItem>(index).UpdateSelectType();
+					}
+					UpdateSelectedHeroCount();
+				})
+				.AddTo(this);
+		}
+
+		if (EquipmentContainer.SelectAllButton != null)
+		{
+			EquipmentContainer.SelectAllButton.OnClickAsObservable()
+				.TakeUntilDisable(this)
+				.Subscribe(_ =>
+				{
+					if (_curentDropDownData.SubInventoryType != MyEnum.SubInventoryType.Equipment)
+					{
+						return;
+					}
+					ToggleSelectAll(_selectedEquipmentIds, MonoBehaviourSingleton<MyAccountInfo>.Instance.EquipmentSubInventory.GetDataList(_curentDropDownData.InventoryNumber));
+					for (int index = 0; index < EquipmentContainer.DisplayedLayout.ItemCount; index++)
+					{
+						EquipmentContainer.DisplayedLayout.GetUsingItemByIndex<AllEquipmentListItem>(index).UpdateSelectType();
+					}
+					UpdateSelectedEquipmentCount();
+				})
+				.AddTo(this);
+		}
+
 		SubInventoryDropDown.onValueChanged.AsObservable()
 			.TakeUntilDisable(this)
 			.Subscribe(_ =>
@@ -535,6 +578,24 @@
 		UpdateSelectedEquipmentCount();
 	}
 
+	/// <summary>
+	/// Selects every id in dataList, or clears the set when all of them are already selected. The
+	/// set is edited in place so a set handed over by the batch popup stays the selection.
+	/// </summary>
+	private static void ToggleSelectAll(HashSet<string> selectedIds, List<SimpleJSON.JSONNode> dataList)
+	{
+		List<string> ids = dataList.Select(data => data["Id"].Value).ToList();
+		if (ids.Count > 0 && ids.All(id => selectedIds.Contains(id)))
+		{
+			selectedIds.Clear();
+			return;
+		}
+		foreach (string id in ids)
+		{
+			selectedIds.Add(id);
+		}
+	}
+
 	public void UpdateSelectedHeroCount()
 	{
 		// The translation key receives the selected count as its only argument.
@@ -646,7 +707,8 @@
 
 	/// <summary>
 	/// One serialized group per list kind: the container to show or hide, its batch-select and
-	/// withdraw buttons, its selected-count label and the pooled layout.
+	/// withdraw buttons, an optional select-all button, its selected-count label and the pooled
+	/// layout.
 	/// </summary>
 	[System.Serializable]
 	public struct ListContainer
@@ -659,6 +721,12 @@
 
 		public UnityEngine.UI.ExtendButton WithDrawButton;
 
+		/// <summary>
+		/// Optional; selects every entry of the shown sub-inventory, or clears the selection when
+		/// all are already selected.
+		/// </summary>
+		public UnityEngine.UI.ExtendButton SelectAllButton;
+
 		public DisplayedLayout DisplayedLayout;
 	}
 }
